When a mirrored quality effect moves a quality from the secondary to the primary, the primary's gain is capped at what the secondary actually has. The secondary's loss is not capped: it always loses the full effect level. An effect of 5 against a secondary holding 3 gives the primary 3 and takes 5 from the secondary. Some callers want a true transfer, where the quality is conserved and the secondary loses exactly what the primary gains. They should be able to ask for that per call. The current behaviour must stay the default so existing callers are unaffected.

`MirrorQualityEffect` works in two halves. First it works out `levelToApply` as the smaller of the effect's `Level` and the secondary's effective level of the associated quality. It returns early when that is not positive. It then builds a `BaseQEffect` with that capped level and enacts it on the primary. If `Mirroring` is set, it builds a second `BaseQEffect` for the secondary with `Level = -mirroredQEffect.Level`. That is the uncapped level, negated. The comment above that block says so outright: the loss uses the full effect level, not the capped `levelToApply`, so the secondary can lose more than the primary gains.

That asymmetry is deliberate, and I don't want to remove it. Treating the mirrored effect as "the secondary pays the stated price, the primary receives what was available" is a reasonable rule for some interactions. But it is not the only reasonable rule. When the interaction is meant to be a plain hand-over of a quality, the leftover loss is wrong. Quality that the primary never received still disappears from the secondary. Nothing in the method lets a caller choose, so a caller who wants conservation has to reimplement the whole mirroring dance, including the range check on the secondary.

Two examples make the difference concrete. Take an effect with `Level` 5 and `Mirroring` true, against a secondary whose effective level is 3, where the secondary passes the range check. Today `levelToApply` is 3, so the primary is enacted with +3 and the secondary with -5. With conservation requested, the primary still gets +3 and the secondary gets -3. Now take the same effect with `Level` 2 against the same secondary. `levelToApply` is 2, and both modes give +2 and -2, because the cap does not bite. The option only matters when the effect asks for more than the secondary holds.

I'll expose the choice as an optional trailing `bool conserveLevel = false` on `MirrorQualityEffect`. C# allows an optional parameter after a `ref` parameter. Existing calls that pass `mirroredQEffect`, `primary`, `secondary` and `ref result` keep compiling and keep the current behaviour, because the default is false. Renaming or reordering anything would break callers elsewhere in the program, so the existing parameters stay exactly as they are.

There are other ways to do this, and I'm rejecting them. One is a new property on `IQEffectWithMirroring`, so the effect itself carries the rule. That changes an interface defined elsewhere, and probably every class implementing it. It would also leak into `SpecifyMirroredQualityEffect`, which copies every property field by field. It probably touches whatever persists these effects too. Another option is a second public method with a different name. That duplicates the range check and both enactments for a one-value difference. A call-site flag keeps the decision with the code that knows what kind of interaction it is performing.

The only computation that changes is the loss level. I'll put it in a small private helper, `GetMirroredLossLevel`. It returns `levelToApply` when conserving and `mirroredQEffect.Level` otherwise, and the reversed effect's `Level` becomes the negation of that. The helper gives the rule a name and a doc comment, so the intent doesn't live only in an inline ternary. It also stays generic over `T : IQEffectWithMirroring`, matching the public method, so the effect is not boxed when `T` happens to be a struct.

The comment above the reversed effect will become false as it stands. It says the loss uses the full level, which is now only true by default. I'll rewrite it to say the full level is the default and that `conserveLevel` caps the loss as well. The method's XML summary gets a sentence about the option and `<param>` text for the new parameter, so the behaviour is discoverable from IntelliSense. The existing remark about set-exactly effects being skipped stays as it is.

The conserving path never produces a zero or negative loss. The method already returns before enacting anything when `levelToApply` is not greater than zero. So by the time the reversed effect is built, `levelToApply` is at least 1, and the secondary's loss is at least 1 in either mode. The early return for `SetToExactly` also comes before any of this, so set-exactly effects are still skipped regardless of the flag.

When `Mirroring` is false, the flag has no effect. No reversed effect is built, and the range check on the secondary is skipped exactly as before. The primary's gain is computed the same way in both modes. The `result.Success = true` assignment, the primary message, and the routing of the secondary's messages through `AddSecondaryMessage` are all untouched. Each side still sees its own change, and only the number in the secondary's change can differ.

There is one subtlety in how the secondary's loss lands. In the default mode the secondary can be driven below zero, or clamped, depending on what `EnactQEffect` does on that side. That is probably handled inside the possessor implementation and is not something this method controls. In the conserving mode the loss never exceeds what `GetEffectiveQualityLevel` reported, so that situation cannot arise from this call. "Effective" may include modifiers that are not the base level, so the loss could still exceed the base level; I'll note that as something to check rather than assume.

A test should pin down both modes on the capped case: effect level 5, secondary at 3, mirroring on. The primary should get +3 in both modes, and the secondary -5 by default and -3 with `conserveLevel` true. A second case with effect level 2 should show identical results in both modes. A third should use a secondary that fails its range check with `conserveLevel` true. It should show that nothing is enacted on either side and `result` is left unchanged, the same as without the flag.

@@ -14,9 +14,17 @@
         /// <summary>
         /// Moves a quality from secondary to primary. Set-exactly effects are skipped because
         /// mirroring only works with relative changes.
+        /// By default secondary loses the full effect level even when primary's gain is capped at
+        /// what secondary has; pass <paramref name="conserveLevel"/> to make secondary lose exactly
+        /// what primary gains instead.
         /// </summary>
+        /// <param name="conserveLevel">
+        /// When true and the effect is mirroring, secondary's loss is capped the same way as
+        /// primary's gain, so the quality is conserved. Defaults to false.
+        /// </param>
         public static void MirrorQualityEffect<T>(this T mirroredQEffect, IPossessesQualities primary,
-            IPossessesQualities secondary, ref CoreResultInfo result) where T : IQEffectWithMirroring
+            IPossessesQualities secondary, ref CoreResultInfo result, bool conserveLevel = false)
+            where T : IQEffectWithMirroring
         {
             if (mirroredQEffect.SetToExactly.HasValue) return;
 
@@ -52,12 +60,13 @@
 
             if (mirroredQEffect.Mirroring)
             {
-                // The loss uses the full effect level, not the capped levelToApply, so secondary
-                // can lose more than primary gains.
+                // By default the loss uses the full effect level, not the capped levelToApply, so
+                // secondary can lose more than primary gains. With conserveLevel the loss is capped
+                // too, so secondary loses exactly what primary gained.
                 var reversedEffect = new BaseQEffect
                                          {
                                              AssociatedQuality = mirroredQEffect.AssociatedQuality,
-                                             Level = -mirroredQEffect.Level,
+                                             Level = -GetMirroredLossLevel(mirroredQEffect, levelToApply, conserveLevel),
                                              OnlyIfAtLeast = mirroredQEffect.OnlyIfAtLeast,
                                              OnlyIfNoMoreThan = mirroredQEffect.OnlyIfNoMoreThan
                                          };
@@ -66,6 +75,16 @@
                 result.AddSecondaryMessage(secondary.EnactQEffect(reversedEffect));
                 //loss for the target is a separate action and, again, must follow normal path
             }
+        }
+
+        /// <summary>
+        /// Level secondary loses when a mirrored effect is applied: the full effect level by
+        /// default, or the level primary actually gained when conserving.
+        /// </summary>
+        private static int GetMirroredLossLevel<T>(T mirroredQEffect, int levelToApply, bool conserveLevel)
+            where T : IQEffectWithMirroring
+        {
+            return conserveLevel ? levelToApply : mirroredQEffect.Level;
         }
 
 
